Code that works with create actions cannot read what they share without knowing every concrete record. The target dashboard id is declared separately on the button and image navigation records. The button or image view settings id is repeated on each record that belongs to such an item, bookmarks included. Each new action kind therefore means another type check wherever actions are handled. Make the target dashboard, the button id and the image id each readable through one common type. Existing constructors, property names and values must stay. Only the printed form may change, listing DashboardId before the view settings id.

The records here describe dashboard item actions that are about to be created, and they vary along two lines. One is what the action does: go to a dashboard, go somewhere external, or apply a bookmark. The other is which kind of item owns it, a button or an image. At present neither line can be used from outside. CreateNavigateButton and CreateNavigateImage both derive straight from CreateNavigate, which has no members that would help, and each declares its own DashboardId.

The consequence shows as soon as I hold a CreateNavigate and want its target. I have to test for CreateNavigateButton, read DashboardId, then test for CreateNavigateImage and read a property with the same name and meaning that the compiler treats as unrelated. The image side is worse: CreateNavigateImage, CreateNavigateExternalImage and CreateBookmarkImage all take a dashboardItemImageViewSettingsId, yet their bases differ, so reading that id takes three branches. A record added later is silently missed by any such chain of checks.

The two internal navigation records also repeat their setup. Both constructors assign DashboardItemActionType.Navigate and both assign DashboardId, in a different order but with the same effect. The external records already have an intermediate base, CreateNavigateExternal, and their constructors take only a view settings id. Giving dashboard navigation the same shape is the natural step, so I introduce an abstract CreateNavigateDashboard that takes the dashboard id, sets Navigate and owns the DashboardId property. The summary on CreateNavigate says each concrete record sets its action type itself, which stops being true for the internal records, so it has to be reworded to name the two bases.

I considered moving DashboardId up into CreateNavigate instead. That would give external navigation a target dashboard it does not have, and the comment above CreateNavigateExternalButton says outright that it carries none. A default of 0 there would look like an id. An abstract member on CreateNavigate is no better: the program also declares navigation records directly on CreateNavigate and on CreateNavigateExternal, and those must go on compiling without new obligations. So both of these bases keep their names and gain no members.

For the owning item, a base class cannot work, because CreateBookmarkImage already derives from CreateBookmark and a record has only one base. Interfaces fit: ICreateButtonAction exposes DashboardItemButtonViewSettingsId and ICreateImageAction exposes DashboardItemImageViewSettingsId. I keep two rather than one with a neutral name, since the ids refer to different settings and a shared property would invite mixing them up. The interface members have only a getter. Readers are what is missing today, and the records' own setters remain available to whoever holds the concrete type.

Take new CreateNavigateButton(7, 3). Under the present lines it ends with DashboardItemButtonViewSettingsId 7, DashboardId 3 and the action type Navigate. Under the new lines the base constructor runs first, setting Navigate and 3, and then the derived body sets 7, so the result is the same. The difference is in how it can be read: today a variable typed CreateNavigate needs a cast to CreateNavigateButton to reach the 3, whereas afterwards a check for CreateNavigateDashboard gives 3 for this record and for new CreateNavigateImage(9, 3) alike.

The same goes for the image id. For new CreateBookmarkImage(9, 4) the constructor still passes 4 to the CreateBookmark base, and the record's own id is still 9. Today nothing common connects it to new CreateNavigateExternalImage(9). Afterwards both satisfy a check for ICreateImageAction and both give 9, while a button record fails that check. That is the right answer, because it has no image settings.

One visible effect comes from records themselves. The generated ToString prints inherited members before the record's own, so DashboardId now appears ahead of the view settings id for the two internal navigation records, where today it comes after. Equality is not affected in substance: the runtime type still takes part and the same values are compared, so a button and an image record with the same dashboard remain unequal. Code that reflects only over properties declared on the concrete type would miss DashboardId. I think that is unlikely for these models, but it is worth a search, as is a check that the three new type names are free in the namespace.

Callers that construct these records need no change, because parameter order and names are kept; that matters here, since both parameters are int and a swap would compile. Object initialisers and with expressions that set DashboardId also still compile, as the inherited property keeps its public setter. I make the constructor of the new base protected, since an abstract record can only be constructed through a subclass.

Tests should build each of the two internal records with two different numbers and check both ids and the Navigate type, which would catch a swapped base argument. Then they should read DashboardId through CreateNavigateDashboard, and the view settings id through the matching interface for all five records. Finally, it is worth asserting that the external records are not CreateNavigateDashboard and that no button record is an ICreateImageAction.

@@ -3,8 +3,26 @@
 namespace ZaldeTec.Repositories.RepositoryModel
 {
     /// <summary>
-    /// Empty base grouping navigation actions; each concrete record sets Navigate or
-    /// ExternalNavigate itself.
+    /// Create action that belongs to a dashboard item button; gives the button view settings
+    /// id whatever the action does.
+    /// </summary>
+    public interface ICreateButtonAction
+    {
+        int DashboardItemButtonViewSettingsId { get; }
+    }
+
+    /// <summary>
+    /// Create action that belongs to a dashboard item image; gives the image view settings
+    /// id whatever the action does.
+    /// </summary>
+    public interface ICreateImageAction
+    {
+        int DashboardItemImageViewSettingsId { get; }
+    }
+
+    /// <summary>
+    /// Empty base grouping navigation actions; CreateNavigateDashboard sets Navigate and
+    /// CreateNavigateExternal sets ExternalNavigate.
     /// </summary>
     public abstract record CreateNavigate : CreateSettingAction
     {
@@ -23,37 +41,42 @@
     }
 
     /// <summary>
-    /// Button and image navigation both use Navigate; they differ only in which view
-    /// settings id they carry.
+    /// Base for navigation to a dashboard; sets Navigate and holds the target dashboard, so
+    /// the subclasses set only their view settings id.
     /// </summary>
-    public record CreateNavigateButton : CreateNavigate
+    public abstract record CreateNavigateDashboard : CreateNavigate
     {
-        public CreateNavigateButton(int dashboardItemButtonViewSettingsId, int dashboardId)
+        protected CreateNavigateDashboard(int dashboardId)
         {
-            DashboardItemButtonViewSettingsId = dashboardItemButtonViewSettingsId;
             DashboardItemActionType = DashboardItemActionType.Navigate;
             DashboardId = dashboardId;
         }
-        public int DashboardItemButtonViewSettingsId { get; set; }
         public int DashboardId { get; set; }
-
     }
 
-    public record CreateNavigateImage : CreateNavigate
+    /// <summary>
+    /// Button and image navigation both inherit Navigate and DashboardId; they differ only in
+    /// which view settings id they carry.
+    /// </summary>
+    public record CreateNavigateButton : CreateNavigateDashboard, ICreateButtonAction
     {
-        public CreateNavigateImage(int dashboardItemImageViewSettingsId, int dashboardId)
+        public CreateNavigateButton(int dashboardItemButtonViewSettingsId, int dashboardId): base(dashboardId)
+        {
+            DashboardItemButtonViewSettingsId = dashboardItemButtonViewSettingsId;
+        }
+        public int DashboardItemButtonViewSettingsId { get; set; }
+    }
+
+    public record CreateNavigateImage : CreateNavigateDashboard, ICreateImageAction
+    {
+        public CreateNavigateImage(int dashboardItemImageViewSettingsId, int dashboardId): base(dashboardId)
         {
             DashboardItemImageViewSettingsId = dashboardItemImageViewSettingsId;
-            DashboardId = dashboardId;
-            DashboardItemActionType = DashboardItemActionType.Navigate;
-
         }
         public int DashboardItemImageViewSettingsId { get; set; }
-        public int DashboardId { get; set; }
-
     }
 
-    public record CreateNavigateExternalImage : CreateNavigateExternal
+    public record CreateNavigateExternalImage : CreateNavigateExternal, ICreateImageAction
     {
         public CreateNavigateExternalImage(int dashboardItemImageViewSettingsId)
         {
@@ -65,7 +88,7 @@
     /// <summary>
     /// Unlike CreateNavigateButton, this record carries no DashboardId.
     /// </summary>
-    public record CreateNavigateExternalButton : CreateNavigateExternal
+    public record CreateNavigateExternalButton : CreateNavigateExternal, ICreateButtonAction
     {
         public CreateNavigateExternalButton(int dashboardItemButtonViewSettingsId)
         {
@@ -78,7 +101,7 @@
     /// <summary>
     /// Image bookmark record; its ApplyBookmark type comes from the base constructor.
     /// </summary>
-    public record CreateBookmarkImage : CreateBookmark
+    public record CreateBookmarkImage : CreateBookmark, ICreateImageAction
     {
         public CreateBookmarkImage(int dashboardItemImageViewSettingsId, int filterBookmarkId): base(filterBookmarkId)
         {
